The message box tests cover the one-banner-per-kind guard almost only through the rating banner (Good, Great, Excellent). The critical and head shot banners are checked only for not doubling up. Nothing checks that they come back after closing or after ResetShow, or that the head shot banner leaves on the banner clock. Nothing pins down that damage numbers stack instead of being guarded, or that a custom rating text takes the shared rating guard. A regression in any of these would pass unnoticed, so the tests should cover every banner kind and the numbers.

The guard test shows the critical banner twice and gets one. It shows Good, Cool and HeadShot once each and checks the result. After 2.1 s it frees and re-checks only the rating kind, through ShowText_Excellent with "EXCELLENT !". After a scene load it checks only that ShowText_Great stays blocked until ResetShow. The comment there speaks of "a banner" and "its kind" in general, but only one kind is exercised. If the critical or head shot guard were never cleared on close, or if ResetShow forgot one of them, the suite would stay green.

The head shot banner is never called twice, so its own guard is not tested. The first test shows the critical banner and checks that it stays at 1.1 s and is gone at 2.1 s. The head shot banner never appears there, so the comment's claim that banners last 2 s is only pinned for one banner kind.

On the numbers side, the first test shows one red number, checks its text and colour, and checks it is gone after 0.6 s. The comment contrasts "numbers" with "banners", which implies numbers are not under the one-of-a-kind rule. One number per call is exactly what a hit counter needs, but a single call cannot tell stacking from guarding. I add a second ShowText_NumRed with 7 right after the 12. Under the current behaviour that gives two UIShowBox_Num children reading "12" and "7", in call order, since Shown walks the UI transform's children the same way the existing message box check relies on. Indexing [0] for the colour and text checks still picks the 12. I also check that the second label is red, so the colour is not only set on the first. The existing 0.6 s emptiness check then covers both numbers.

In the same block I show a head shot banner next to the critical one. At the 1.1 s mark it must still be there, one of it, and at 2.1 s it must be gone. That mirrors the critical checks line for line and uses the run times the test already steps through (0.6, then 0.5, then 1).

For the guard test I write two small helpers next to Shown and Text instead of repeating three assertions four times. ShowHitBanners shows the critical and head shot banners at a point. AssertBannersShown takes the expected count of each hit banner and the expected rating texts as a params array. With no ratings, the expected array is empty and compares equal to an empty list, just as the existing Assert.Equal calls compare arrays with ConvertAll results. I considered one helper that also showed a rating, but the rating side uses different entry points (Great, Good, Cool, Excellent with a text). Keeping the rating call at the call site keeps each case readable.

The opening of the guard test keeps its calls and gains a second ShowText_HeadShot. Its three assertions become AssertBannersShown(1, "GOOD !"). That checks exactly what Assert.Single on both hit banners and the "GOOD !" equality checked before, so nothing is loosened.

In the "closed banner" step, after 2.1 s I first assert that nothing is left, with AssertBannersShown(0). Then I show both hit banners and the Excellent rating and expect one of each plus "EXCELLENT !". Today this step would accept a critical guard that is never released on close. With the new lines it would not, because a stuck guard gives a count of 0 where 1 is expected.

The scene-load step matters most. Those freshly shown banners are exactly what the scene load destroys without closing. So after the load, ShowHitBanners plus ShowText_Great must produce nothing at all: AssertBannersShown(0). That replaces the old Assert.Empty on the rating banner with a stricter check. After ResetShow the same calls must give one of each and "GREAT !". I then call ShowHitBanners and ShowText_Good again and expect the same picture. This shows that ResetShow frees the guards without disabling them, and the first banner after a reset takes the guard again as usual. I reword the comment to cover every kind and say that ResetShow frees them all at once.

One edge to watch: the test does not call Prefabs again after LoadScene, and neither do I. The existing flow shows the prefabs surviving the load, since the Great banner appears after ResetShow. FightScene is called again as before, so the UI root exists for Shown.

Last, a separate fact covers the custom rating. ShowText_Excellent takes a caller's text, and the test comment says Good, Cool "and the rest" share one guard, but only built-in ratings compete there today. The new test shows "PERFECT !" through ShowText_Excellent, then Great, then Excellent with "EXCELLENT !", and expects only "PERFECT !". It then shows the hit banners and expects one of each next to the rating, so the kinds stay apart. After 2.1 s everything is closed, and ShowText_Cool gets the rating slot. I only assert Single there, because the Cool text is not pinned anywhere in this file and I do not want to guess it.

Worked through with values: in the first test, calls with 12 and 7 give number texts "12","7" now and after the change. Before, only "12" was asked about. With a critical and a head shot banner shown at t=0, the counts at 1.1 s are 1 and 1, and at 2.1 s they are 0 and 0. In the guard test after the reload, before ResetShow, the expectation goes from "no rating banner" to "no banner of any kind", and after it to one critical, one head shot and "GREAT !". The count stays the same after a second round of calls.

Nothing here changes production code or any expectation already written. Every number, text and timing already asserted stays, and only stricter or additional checks are added. All calls used are ones the file already makes in the same form.

@@ -39,6 +39,20 @@
 
 	static string Text(GameObject go) { return go.GetComponentInChildren<UILabel>().text; }
 
+	// The two hit banners, each under its own guard.
+	static void ShowHitBanners(Vector3 at)
+	{
+		UIMessageBox.Instance.ShowText_Crtical(at);
+		UIMessageBox.Instance.ShowText_HeadShot(at);
+	}
+
+	static void AssertBannersShown(int hits, params string[] ratings)
+	{
+		Assert.Equal(hits, Shown("UIShowBox_Crtical").Count);
+		Assert.Equal(hits, Shown("UIShowBox_Head Shot").Count);
+		Assert.Equal(ratings, Shown("UIShowBox_Excellent").ConvertAll(Text));
+	}
+
 	[Fact]
 	public void MessagesAndCombatPopUpsShowTheirTextAndGoAfterTheirTime()
 	{
@@ -55,8 +69,13 @@
 		Assert.True(boxes[0].audio.isPlaying);
 
 		UIMessageBox.Instance.ShowText_NumRed(new Vector3(0, 1, 5), 12);
+		UIMessageBox.Instance.ShowText_NumRed(new Vector3(0, 1, 5), 7);
 		UIMessageBox.Instance.ShowText_Crtical(new Vector3(0, 1, 5));
+		UIMessageBox.Instance.ShowText_HeadShot(new Vector3(0, 1, 5));
 		UIMessageBox.Instance.ShowAddBlood(30);
+		// Numbers are not guarded: every hit gets its own.
+		Assert.Equal(new[] { "12", "7" }, Shown("UIShowBox_Num").ConvertAll(Text));
+		Assert.Equal(Color.red, Shown("UIShowBox_Num")[1].GetComponentInChildren<UILabel>().color);
 		GameObject num = Shown("UIShowBox_Num")[0];
 		Assert.Equal("12", Text(num));
 		Assert.Equal(Color.red, num.GetComponentInChildren<UILabel>().color);
@@ -69,9 +88,11 @@
 		Engine.RunFor(0.5f);
 		Assert.Equal(new[] { "Gold is not enough" }, Shown("UIMessageBox").ConvertAll(Text));
 		Assert.Single(Shown("UIShowBox_Crtical"));
+		Assert.Single(Shown("UIShowBox_Head Shot"));
 		Engine.RunFor(1f);
 		Assert.Empty(Shown("UIMessageBox"));
 		Assert.Empty(Shown("UIShowBox_Crtical"));
+		Assert.Empty(Shown("UIShowBox_Head Shot"));
 
 		// Gold pops up 0.2 of the screen above the viewport point, in the UI root's centred units.
 		GameObject.Find("UI Root/Camera").AddComponent<Camera>();
@@ -79,6 +100,27 @@
 		UIMessageBox.Instance.ShowGold(30, new Vector3(0.25f, 0.3f, 0));
 		Assert.Equal("30", Text(Shown("UIMessageBox")[0]));
 		Assert.Equal(new Vector3(-320, 0, 0), Shown("UIMessageBox")[0].transform.localPosition);
+	}
+
+	[Fact]
+	public void ACustomRatingTakesTheRatingGuardLikeTheBuiltInOnes()
+	{
+		Prefabs();
+		FightScene();
+		Vector3 at = new Vector3(0, 1, 5);
+		UIMessageBox.Instance.ShowText_Excellent(at, "PERFECT !");
+		UIMessageBox.Instance.ShowText_Great(at);
+		UIMessageBox.Instance.ShowText_Excellent(at, "EXCELLENT !");
+		AssertBannersShown(0, "PERFECT !");
+
+		// The hit banners stand apart from the rating and from each other.
+		ShowHitBanners(at);
+		AssertBannersShown(1, "PERFECT !");
+
+		Engine.RunFor(2.1f);
+		AssertBannersShown(0);
+		UIMessageBox.Instance.ShowText_Cool(at);
+		Assert.Single(Shown("UIShowBox_Excellent"));
 	}
 
 	[Fact]
@@ -93,22 +135,30 @@
 		UIMessageBox.Instance.ShowText_Good(at);
 		UIMessageBox.Instance.ShowText_Cool(at);
 		UIMessageBox.Instance.ShowText_HeadShot(at);
-		Assert.Single(Shown("UIShowBox_Crtical"));
-		Assert.Equal(new[] { "GOOD !" }, Shown("UIShowBox_Excellent").ConvertAll(Text));
-		Assert.Single(Shown("UIShowBox_Head Shot"));
+		UIMessageBox.Instance.ShowText_HeadShot(at);
+		AssertBannersShown(1, "GOOD !");
 
-		// The closed banner frees its kind.
+		// The closed banners free their kinds.
 		Engine.RunFor(2.1f);
+		AssertBannersShown(0);
+		ShowHitBanners(at);
 		UIMessageBox.Instance.ShowText_Excellent(at, "EXCELLENT !");
-		Assert.Equal(new[] { "EXCELLENT !" }, Shown("UIShowBox_Excellent").ConvertAll(Text));
+		AssertBannersShown(1, "EXCELLENT !");
 
-		// A banner gone without its close (a new scene) keeps its kind blocked until ResetShow.
+		// Banners gone without their close (a new scene) keep their kinds blocked until ResetShow,
+		// which frees every kind at once.
 		Engine.LoadScene("ZombiePlay");
 		FightScene();
+		ShowHitBanners(at);
 		UIMessageBox.Instance.ShowText_Great(at);
-		Assert.Empty(Shown("UIShowBox_Excellent"));
+		AssertBannersShown(0);
 		UIMessageBox.Instance.ResetShow();
+		ShowHitBanners(at);
 		UIMessageBox.Instance.ShowText_Great(at);
-		Assert.Equal(new[] { "GREAT !" }, Shown("UIShowBox_Excellent").ConvertAll(Text));
+		AssertBannersShown(1, "GREAT !");
+		// Once shown again, each kind is guarded as before.
+		ShowHitBanners(at);
+		UIMessageBox.Instance.ShowText_Good(at);
+		AssertBannersShown(1, "GREAT !");
 	}
 }
